A column description accepts any mix of flags, including ones SQL Server refuses: sparse but NOT NULL, identity with a default, persisted without being computed. Nothing points this out, so a mistake made while filling the object surfaces only when the generated script is run, far from its cause. It should be possible to ask a column which of its settings contradict each other and get back every contradiction as readable text naming the column, or nothing when it is sound. Setting the values must keep working as now, in any order and without errors.

The class describes one table column, and its header says outright that every member is a plain get/set pair with no validation, leaving whoever fills the object to keep the flags consistent. That is a reasonable contract for a data holder, but it leaves that person no help at all. The flags are not independent: SQL Server forbids many of their combinations, and the object is the one place where all of them sit side by side.

The comment on the computed-column definition shows the same gap on a small scale. It says the text is stored as given whatever IsComputedColumn says, and that nothing links the two. So a column can carry an expression without being marked computed, or be marked computed with no expression. Either way the description is half finished, and the object has no means of saying so.

The cost lands later. The script generator branches on single members, for instance on IsNullable and on whether IdentityInfo is null, so a contradictory column probably turns into contradictory SQL. The server then rejects the script, and somebody has to work back from that message to the assignment that caused it.

The obvious alternative is to validate in the setters, and I reject it. The loader creates an empty DB_Field and assigns members one at a time, so the object passes through incomplete states on its way to a good one. IsNullable starts out false; a setter on IsSparse that insisted on a nullable column would throw for a caller who sets IsSparse first and IsNullable second. Correct code would start to depend on assignment order.

Silently correcting one flag when another changes is worse still. If setting IsSparse also forced IsNullable to true, the object would stop reporting what it was given, and a script could differ from the source table without anyone knowing. The class should keep storing exactly what it receives and merely be able to say what is wrong with it.

So I want a question that is asked once the object is filled: a public GetConflicts that returns a list of strings, empty when the column is sound. It returns all problems rather than the first, because a column with two mistakes should not need two rounds of fixing. It throws nothing and changes nothing, which leaves the caller free to log, warn or refuse.

I split the rules by the member they belong to and keep each group next to its property. A sparse column must be nullable and takes no ROWGUIDCOL, identity, FILESTREAM, default or computed expression. An identity column must not be nullable, have a default or be computed. Someone who later touches IsSparse or IdentityInfo then meets the matching rules right there, instead of in one long method at the bottom.

A column set takes no default or identity and is not itself sparse. A FILESTREAM column is neither computed nor the ROWGUIDCOL column, since the latter is a uniqueidentifier and FILESTREAM data is varbinary. A computed column needs its definition and takes no default and no ROWGUIDCOL. When the column is not computed, both the persisted flag and a leftover definition are reported. For the definition I treat null and empty alike, because a reader may well supply an empty string for ordinary columns and that must not count as a conflict.

Each forbidden pair should be reported once. Sparse with identity could be claimed by either group, and so could computed with identity, so I give every pair a single owner. Sparse with identity belongs to the sparse group, computed with identity to the identity group. A column with several faults can still yield several messages, but never the same fault in two wordings.

Take a column named Notes with IsSparse true, IsNullable false and a DefaultInfo assigned. Today the three values are stored and nothing more can be learned from the object. With the new method the list holds two entries: "Column [Notes]: a sparse column must be nullable" and "Column [Notes]: a sparse column cannot have a default". Setting IsNullable to true and DefaultInfo to null empties the list.

A second case is a column named Total with IsComputedColumnPersisted true, IsComputedColumn left false and no definition. It is accepted silently at present. The new answer is one entry, "Column [Total]: a column that is not computed cannot be persisted". If IsComputedColumn is then set to true, that entry disappears and another takes its place, saying that a computed column needs a definition, which is the next thing the caller has to supply.

There are limits I accept on purpose. The rules use only the flags, the definition text and whether identity and default are null. They do not look at DataType, so FILESTREAM on an integer column goes unreported; that check depends on how the type object describes lengths and deserves its own look. I also leave a column set marked as computed alone, because I am not certain how the catalog reports that flag for column sets, and a false alarm on a valid table would be worse than silence.

Existing callers should notice nothing. The accessors stay plain, so object initialisers and the loader's assignments behave as before, and nothing calls the new method on its own. The class needs System.Collections.Generic for the list. Two comments have to follow the code: the header, which should say that the setters still do not validate but that conflicts can be asked for, and the remark on the computed definition, which would otherwise still claim that nothing relates it to the flag.

Tests should pin the quiet cases first: a fresh DB_Field, a nullable sparse column, a NOT NULL identity column, and a computed column with a definition all give an empty list. Then each rule deserves one column that breaks only that rule and yields exactly one message, except sparse with identity, which always brings a nullability message along with its own. One column with two faults should yield both, and an assertion that the members still read back unchanged after the call would guard the promise that asking has no side effects.

@@ -1,11 +1,13 @@
 /*
  * Holds the scripted description of one table column: its name, data type, nullability, sparse,
  * column-set and filestream flags, identity, default, computed-column settings and extended
- * properties. Every member is a plain get/set pair with no validation, so whoever fills the object
- * keeps the flags consistent with one another. SqlObject_Table reads IdentityInfo and DefaultInfo
- * from each of its fields and treats null as "none".
+ * properties. Every property is a plain get/set pair with no validation, so the members can be
+ * filled in any order; once they are, GetConflicts lists the settings that SQL Server does not
+ * allow together. SqlObject_Table reads IdentityInfo and DefaultInfo from each of its fields and
+ * treats null as "none".
  */
 using System;
+using System.Collections.Generic;
 
 namespace SQLScriptGenerator
 {
@@ -36,7 +38,8 @@
 		private bool m_bIsComputedColumn;
 		private bool m_bIsComputedColumnPersisted;
 		/// <summary>
-		/// Stored as given, whatever IsComputedColumn says; nothing here links the two.
+		/// Stored as given, whatever IsComputedColumn says; GetConflicts reports a mismatch
+		/// between the two.
 		/// </summary>
 		private string m_strComputedColumnDefinition;
 
@@ -89,6 +92,17 @@
 				m_identityInfo = value;
 			}
 		}
+		/// <summary>
+		/// An identity column is NOT NULL and has neither a default nor a computed expression.
+		/// </summary>
+		private void AddIdentityConflicts(List<string> p_conflicts)
+		{
+			if (m_identityInfo == null)
+				return;
+			AddConflictIf(p_conflicts, m_bIsNullable, "an identity column cannot be nullable");
+			AddConflictIf(p_conflicts, m_defaultInfo != null, "an identity column cannot have a default");
+			AddConflictIf(p_conflicts, m_bIsComputedColumn, "an identity column cannot be computed");
+		}
 		public bool IsNullable
 		{
 			get
@@ -108,6 +122,20 @@
 			get { return m_bIsSparse; }
 			set { m_bIsSparse = value; }
 		}
+		/// <summary>
+		/// Owns every rule that involves the sparse flag, except the one about column sets.
+		/// </summary>
+		private void AddSparseConflicts(List<string> p_conflicts)
+		{
+			if (!m_bIsSparse)
+				return;
+			AddConflictIf(p_conflicts, !m_bIsNullable, "a sparse column must be nullable");
+			AddConflictIf(p_conflicts, m_bIsRowGuidCol, "a sparse column cannot be the ROWGUIDCOL column");
+			AddConflictIf(p_conflicts, m_identityInfo != null, "a sparse column cannot have an identity");
+			AddConflictIf(p_conflicts, m_bIsFileStream, "a sparse column cannot be a FILESTREAM column");
+			AddConflictIf(p_conflicts, m_defaultInfo != null, "a sparse column cannot have a default");
+			AddConflictIf(p_conflicts, m_bIsComputedColumn, "a sparse column cannot be computed");
+		}
 		public bool IsColumnSet
 		{
 			get { return m_bIsColumnSet; }
@@ -118,6 +146,21 @@
 			get { return m_bIsFileStream; }
 			set { m_bIsFileStream = value; }
 		}
+		private void AddColumnSetConflicts(List<string> p_conflicts)
+		{
+			if (!m_bIsColumnSet)
+				return;
+			AddConflictIf(p_conflicts, m_bIsSparse, "a column set cannot itself be sparse");
+			AddConflictIf(p_conflicts, m_identityInfo != null, "a column set cannot have an identity");
+			AddConflictIf(p_conflicts, m_defaultInfo != null, "a column set cannot have a default");
+		}
+		private void AddFileStreamConflicts(List<string> p_conflicts)
+		{
+			if (!m_bIsFileStream)
+				return;
+			AddConflictIf(p_conflicts, m_bIsRowGuidCol, "a FILESTREAM column cannot be the ROWGUIDCOL column");
+			AddConflictIf(p_conflicts, m_bIsComputedColumn, "a FILESTREAM column cannot be computed");
+		}
 		public SqlObject_Default DefaultInfo
 		{
 			get
@@ -161,6 +204,25 @@
 			set
 			{
 				m_strComputedColumnDefinition = value;
+			}
+		}
+
+		/// <summary>
+		/// A null and an empty definition both count as "no definition".
+		/// </summary>
+		private void AddComputedColumnConflicts(List<string> p_conflicts)
+		{
+			bool l_bHasDefinition = !string.IsNullOrEmpty(m_strComputedColumnDefinition);
+			if (m_bIsComputedColumn)
+			{
+				AddConflictIf(p_conflicts, !l_bHasDefinition, "a computed column needs a definition");
+				AddConflictIf(p_conflicts, m_defaultInfo != null, "a computed column cannot have a default");
+				AddConflictIf(p_conflicts, m_bIsRowGuidCol, "a computed column cannot be the ROWGUIDCOL column");
+			}
+			else
+			{
+				AddConflictIf(p_conflicts, m_bIsComputedColumnPersisted, "a column that is not computed cannot be persisted");
+				AddConflictIf(p_conflicts, l_bHasDefinition, "a column that is not computed cannot have a computed definition");
 			}
 		}
 
@@ -183,5 +245,26 @@
 			get { return m_fldGuid; }
 			set { m_fldGuid = value; }
 		}
+
+		/// <summary>
+		/// Lists the settings of this column that SQL Server does not allow together, one message
+		/// per conflict, and an empty list when there are none. Call it once the column is filled;
+		/// it changes nothing. The data type is not examined.
+		/// </summary>
+		public List<string> GetConflicts()
+		{
+			List<string> l_conflicts = new List<string>();
+			AddIdentityConflicts(l_conflicts);
+			AddSparseConflicts(l_conflicts);
+			AddColumnSetConflicts(l_conflicts);
+			AddFileStreamConflicts(l_conflicts);
+			AddComputedColumnConflicts(l_conflicts);
+			return l_conflicts;
+		}
+		private void AddConflictIf(List<string> p_conflicts, bool p_bConflict, string p_strReason)
+		{
+			if (p_bConflict)
+				p_conflicts.Add(string.Format("Column [{0}]: {1}", m_strName, p_strReason));
+		}
 	}
 }
